Exceptions rebuilt from serialization data do not put back their own object values safely. The property setters tell the garbage collector about the reference they write, but the serialization constructor writes the same field as a bare pointer. If the collector is midway through marking, it can free a value that the exception still points to, and a later read then finds dead memory. Restoring a value should be as safe as setting the property. The entry names, the stored data, date handling and what the getters return must all stay as they are.

The exceptions' own values are written in two places. One is the property setter, which for an object value calls `il2cpp_gc_wbarrier_set_field` with the exception, the field address and the new reference. The other is the serialization constructor, which takes the entry out of the `SerializationInfo` and, for an object value, assigns the pointer directly through `*(IntPtr*)ValueAddress(...)`. Both write to a backing field inside a managed object, yet only the setter goes through the write barrier.

The barrier matters when the runtime collects incrementally. In that mode, marking is spread over several steps, and the program runs in between. An object that has already been marked is not looked at again unless a barrier reports that one of its fields has changed. A raw store into such an object is therefore invisible to the collector for the rest of that cycle. Where the runtime collects in one stop, the raw store does no harm, which is why this kind of fault can stay unnoticed.

The serialization constructor is a likely place for it to happen. The exception is already allocated when the body runs, and the body calls `NativeHost.InitException` and reads entries before it stores the value. That leaves time for a marking step. Just after the store, the value is probably still reachable through the `SerializationInfo` as well, but that object is usually short-lived. Once it is dropped, the exception's field can be the only reference left, and it is the one the collector was not told about.

Take an exception whose row has `Date` false and whose entry holds the string "orders-api". Under the present lines, `stored` is the pointer to that string and goes into the field as a plain assignment. If the exception has already been marked in the current cycle and the `SerializationInfo` goes away before the string is marked, the string can be freed while the field still points to it. The getter then returns that stale pointer. Under the new lines, the same pointer reaches the same field through `il2cpp_gc_wbarrier_set_field`, so the collector learns of the reference and the getter returns a live "orders-api".

For a date, the result does not change. With `Date` true, the entry is a boxed `DateTime`; the present code unboxes it and copies 8 bytes into the field. The new code also unboxes it and copies the same 8 bytes, only inside a shared function. Those bytes hold no reference, so a barrier would have nothing to report and I leave it out for dates.

The smallest repair would be to replace the one raw assignment with the barrier call. It would work, but it would leave two separate copies of the rule for writing a value, and the fault exists because those copies came to differ. I prefer a single `StoreExceptionValue` that the setter and the serialization constructor both call. It decides between the byte copy and the barrier from the `Date` flag, so neither caller has to remember the difference.

The two callers do not hold a date in the same form. The setter receives the address of the date's bytes in `args[0]`, while the constructor receives a box. I let `StoreExceptionValue` take the address of the bytes for a date and the object pointer itself otherwise, which is exactly what the setter already has. The constructor calls `il2cpp_object_unbox` first when the value is a date and passes `stored` unchanged when it is not. Unboxing inside the shared function would not work, because the setter's argument is not a box.

Reading has the same duplication, though no fault. The getter and `GetObjectData` each spell out the choice between boxing a `DateTime` from the field and loading the pointer. I move that choice into `ReadExceptionValue`, so that `ValueAddress` is needed only by one reader and one writer. The raw address is what made the unsafe store easy to write, and its comment now says what goes wrong when a reference is written straight to it. The getter still returns a fresh box or the stored pointer, and `GetObjectData` still adds the entry under the same name, so the data has the same shape as before.

A null object value needs no special case. `GetObjectData` adds a null entry when the field is empty, and the constructor then gets a zero pointer back. Today that zero is assigned directly; with the new code it goes through the barrier function, just as it does when a setter is given null. A null entry for a date is a different matter. The box that `GetObjectData` writes for a date is never null, so its own data does not lead there, and I leave the unboxing of dates as it is.

The filter ahead of the store stays the same. A row is skipped when it belongs to another class, has no `GetObjectData` or has no name. `SigningKey`, which the comment there names as not read back, is therefore still not restored. Restoring it would mean a new entry in the serialized data, which is a separate decision. `InitException` also receives references, for the message and the inner exception. I have not confirmed that it uses the barrier, and that should be checked where it is defined.

`InstallExceptions` keeps its name and signature, which matters because the key and validator setup both call it, and so does the constructor of the exception tests. The two new functions are private to the class. I give them names with `ExceptionValue` in them because the class is partial and a plain `ReadValue` could clash with a member in another file.

A test should pin down the round trip. It should set an object value, write the exception with `GetObjectData`, build a second one from that data, release the `SerializationInfo` and the first exception, force collections, and then compare the getter's result. The same steps with a date and with an empty object value would cover the other two paths. Such a test may also pass on the present code, since the failure needs a marking step at the right moment. It guards the results, while the shared store is what ensures that both paths use the barrier.

@@ -38,7 +38,9 @@
     };
 
     /// <summary>The exceptions' own values: the property, its getter and setter, GetObjectData
-    /// (0 where there is none) and whether it is a date rather than an object.</summary>
+    /// (0 where there is none) and whether it is a date rather than an object. A date is 8 plain
+    /// bytes in the field; an object is a reference the collector has to follow, so the flag also
+    /// decides how StoreExceptionValue writes it.</summary>
     static readonly (string Class, string Name, int Get, int Set, int ObjectData, bool Date)[] ExceptionValues =
     {
         ("SecurityTokenException", null, 0, 0, 100665960, false),
@@ -51,9 +53,43 @@
         ("SecurityTokenNotYetValidException", "NotBefore", 100666016, 100666017, 100666021, true),
     };
 
-    /// <summary>Where a value lives in the object: its backing field.</summary>
+    /// <summary>
+    /// Where a value lives in the object: its backing field. The address is meant for
+    /// ReadExceptionValue and StoreExceptionValue; a reference written straight to it is one the
+    /// collector is never told about.
+    /// </summary>
     static IntPtr ValueAddress(IntPtr self, string cls, string name) =>
         self + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(NativeHost.Class(Tokens + cls), "<" + name + ">k__BackingField"));
+
+    /// <summary>
+    /// The value as an object, for the getters and GetObjectData: a date as a newly boxed DateTime,
+    /// anything else as the pointer held in the field, which is null when the field is empty.
+    /// </summary>
+    static IntPtr ReadExceptionValue(IntPtr self, string cls, string name, bool date)
+    {
+        var field = ValueAddress(self, cls, name);
+        if (date) return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.DateTime>.NativeClassPtr, field);
+        return *(IntPtr*)field;
+    }
+
+    /// <summary>
+    /// Writes the value to its field, for the setters and the serialization constructors alike.
+    /// For a date, source is the address of its 8 bytes; for anything else it is the object
+    /// pointer itself, which may be null.
+    /// </summary>
+    static void StoreExceptionValue(IntPtr self, string cls, string name, bool date, IntPtr source)
+    {
+        var field = ValueAddress(self, cls, name);
+        if (date)
+        {
+            // The bytes of a date hold no reference, so a plain copy is enough.
+            *(ulong*)field = *(ulong*)source;
+            return;
+        }
+        // An incremental collection may already have marked the exception. The write barrier makes
+        // the collector see the new reference all the same.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, source);
+    }
 
     /// <summary>
     /// Sets constructor bodies for each class in ExceptionClasses, then accessor and GetObjectData
@@ -74,7 +110,9 @@
             if (inner != 0) NativeHost.SetBody(cls, inner, (self, args) => { NativeHost.InitException(self, args[0], args[1]); return IntPtr.Zero; });
             // The serialization constructor reads Message and InnerException back from the
             // SerializationInfo. It then restores each value that the same class's GetObjectData
-            // body stores, under the same name.
+            // body stores, under the same name, and writes it the way the property's setter does.
+            // The exception may already be marked when its values are restored, so a reference
+            // needs the write barrier here as much as it does there.
             NativeHost.SetBody(cls, data, (self, args) =>
             {
                 var info = new SerializationInfo(args[0]);
@@ -85,10 +123,10 @@
                     // SecurityTokenException's own row and SigningKey are not read back.
                     if (value.Class != name || value.ObjectData == 0 || value.Name == null) continue;
                     var stored = info.GetValue(value.Name);
-                    // A date is stored as 8 raw bytes unboxed from the stored value; any other
-                    // value is stored as the object pointer itself.
-                    if (value.Date) *(ulong*)ValueAddress(self, name, value.Name) = *(ulong*)IL2CPP.il2cpp_object_unbox(stored);
-                    else *(IntPtr*)ValueAddress(self, name, value.Name) = stored;
+                    // A date comes back boxed, so its source is the address of the 8 bytes inside
+                    // the box; the source of any other value is the object pointer itself.
+                    var source = value.Date ? IL2CPP.il2cpp_object_unbox(stored) : stored;
+                    StoreExceptionValue(self, name, value.Name, value.Date, source);
                 }
                 return IntPtr.Zero;
             });
@@ -97,19 +135,11 @@
         // through ValueAddress on that class.
         foreach (var (cls, name, get, set, objectData, date) in ExceptionValues)
         {
-            // A date getter boxes a DateTime from the field; an object getter returns the stored
-            // pointer.
-            if (get != 0) NativeHost.SetBody(Tokens + cls, get, (self, args) => date
-                ? IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.DateTime>.NativeClassPtr, ValueAddress(self, cls, name))
-                : *(IntPtr*)ValueAddress(self, cls, name));
-            if (set != 0) NativeHost.SetBody(Tokens + cls, set, (self, args) =>
-            {
-                // A date setter copies 8 bytes from the argument's address; an object setter
-                // writes through the GC write barrier so the collector sees the new reference.
-                if (date) *(ulong*)ValueAddress(self, cls, name) = *(ulong*)args[0];
-                else IL2CPP.il2cpp_gc_wbarrier_set_field(self, ValueAddress(self, cls, name), args[0]);
-                return IntPtr.Zero;
-            });
+            // A date getter returns a boxed DateTime; an object getter returns the stored pointer.
+            if (get != 0) NativeHost.SetBody(Tokens + cls, get, (self, args) => ReadExceptionValue(self, cls, name, date));
+            // A setter's argument is already what StoreExceptionValue takes: the address of a
+            // date's bytes, or the object pointer.
+            if (set != 0) NativeHost.SetBody(Tokens + cls, set, (self, args) => { StoreExceptionValue(self, cls, name, date, args[0]); return IntPtr.Zero; });
             // GetObjectData first lets the base Exception write its own entries, then adds the
             // class's value under its property name, as null when the field is empty. The
             // serialization constructor above reads it back by that name.
@@ -120,9 +150,7 @@
                 // SecurityTokenException's row has no name, so its body stores only the base
                 // entries.
                 if (name == null) return IntPtr.Zero;
-                var value = date
-                    ? IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.DateTime>.NativeClassPtr, ValueAddress(self, cls, name))
-                    : *(IntPtr*)ValueAddress(self, cls, name);
+                var value = ReadExceptionValue(self, cls, name, date);
                 info.AddValue(name, value == IntPtr.Zero ? (Il2CppSystem.Object)null : new Il2CppSystem.Object(value));
                 return IntPtr.Zero;
             });
